The in-game "add as friend" action can send the same friend request more than once. After a request goes out, the opponent does not count as a buddy until the server confirms. During that time the game still reports that the opponent can be added, so the button stays available and each press sends another "AddBuddyIngame" request for the same opponent.

Within one game, only one friend request should be outstanding at a time. The game should stop offering the action once a request is sent. Confirmation should work as it does today, and a new game should offer the action again.

Adding the opponent as a friend takes two steps today. `CanAddAsFriend` decides whether the action is offered, and `AddAssFriend` sends it. `CanAddAsFriend` returns false in four cases: when game state is missing, when the local profile is anonymous, when the opponent is anonymous, or when `MultiplayerManager.Instance.Data.HasBuddy(opponentData.Id)` already holds. `AddAssFriend` checks only that `MPGameManager.Instance` and its `GameData` exist. It then packs `gameUUID` and `buddyName` into an SFSObject and sends "AddBuddyIngame". Its own comment says it returns without waiting for a reply. The reply arrives later through `AddBuddyIngameConfirmed`, which replaces the stored buddy list and posts the "Server" line.

The fault is the gap between those two moments. Before the confirmation arrives, `HasBuddy` for the opponent is still false. That is the only state that would make `CanAddAsFriend` refuse. So the class keeps saying the opponent can be added, and `AddAssFriend` sends again on every call. For example, suppose the current game has UUID "g1" and the opponent is not a buddy. The player presses the action twice before the server answers. Today both presses pass the same checks and two "AddBuddyIngame" requests go out, both carrying gameUUID "g1" and the same buddy name. A third press after the first confirmation is correctly refused, but only because the buddy list has changed by then. The server then receives duplicates. Depending on how it handles them, it may confirm twice, and the player would see the "added to your friends list" line twice.

The class needs to remember that a request is outstanding. I tie that memory to the game UUID rather than keeping a plain boolean. The payload already carries `MPGameManager.Instance.GameData.UUID` as the thing that links a request to a game, so it is the natural key. A UUID also resets by itself: when the player starts another game, `GameData.UUID` differs and the old record no longer matches. Nothing has to hook into game start or teardown to clear it. `ChatManager` is probably created once and kept by `MPGameManager`, which holds it in a field and exposes it as `Chat`. A bare flag could therefore outlive the game in which it was set.

I considered tracking the request by buddy name instead. `AddAssFriend` receives a name, but `CanAddAsFriend` receives a `PlayerData` and compares by `Id`. Matching one against the other would mean guessing which field of `PlayerData` holds the name the caller passes. An in-game friend request also has exactly one possible target, the opponent of that game. So "a request is pending in this game" is the precise condition, and it needs no such guess.

The state is a single private string, `pendingBuddyRequestGameUUID`, which is null when nothing is outstanding. A small private helper compares it with the current game's UUID. The helper treats a null record as "not pending" even if the current UUID were also null, so an unset record never matches by accident. The helper reads `MPGameManager.Instance.GameData.UUID` directly. That is safe because both of its callers already return early when the manager or its `GameData` is null, and I place the call after those guards in both places.

`AddAssFriend` gets the guard right after the existing game-state checks and before the SFSObject is built. If a request is already pending in this game, it returns without sending. I keep that return silent, as `SendChatMessage` does for whitespace-only text. A repeated press is a normal user action, not an error worth `Debug.LogError`. The record is written after `SFSManager.Instance.Send` returns. If sending throws, nothing is marked pending and a later attempt can still go out.

`CanAddAsFriend` gets the same check after the anonymity tests and before the `HasBuddy` test. It returns false while a request for this game is outstanding. The earlier reasons for refusing still come first and still return false as before. Only the case "not a buddy, request already sent" changes its answer, from true to false. I also extend the summary comment so that it lists this new reason, because the old comment claims that true is returned in every other case.

`AddBuddyIngameConfirmed` clears the record right after `UpdateBuddies`. From that point `HasBuddy` is what keeps `CanAddAsFriend` false, so the pending marker has done its job. Clearing it also keeps the state honest if the confirmation is ever delivered to a client that did not send the request. That is probably not how the server behaves, but resetting to null is harmless either way. The chat line, its text, its "Server" sender and its Me color stay exactly as they are, and I adjust the method's comment to mention the reset.

One limitation has to be stated. The only server reply this class handles is the confirmation, so a refusal or a lost reply would leave the request marked pending for the rest of that game. The action would then not be offered again until the next game. I consider that the better failure. A player who cannot retry until the next match is a smaller problem than an unlimited stream of duplicate requests. And if the server does have a refusal message, it can later clear the same field in one obvious place.

With the new lines, take the same example again. The game has UUID "g1" and the opponent is not a buddy. The first `AddAssFriend` call sends one request and records "g1". A second call now finds the record equal to the current UUID and returns, so exactly one request goes out. Meanwhile `CanAddAsFriend` for that opponent returns false instead of true. When the confirmation arrives, the buddy list is updated, the record becomes null, and `CanAddAsFriend` stays false because of `HasBuddy`. In a second case, the player leaves "g1" before any confirmation and starts game "g2" against someone else. The record still says "g1", does not match "g2", and the action is offered and sent normally.

Nothing seen by other code changes shape. The message name "AddBuddyIngame", the keys `gameUUID` and `buddyName`, and their values are untouched. So the protocol the server depends on is the same. `UpdateChatHistory`, `ReceivedChatMessage`, `SendChatMessage` and the coloring in `AddChatMessage` are not involved. The history reload that `MPGameManager` drives from the "chatMessages" array behaves as before.

The new field is only read and written from methods that the game's network and GUI callbacks already call. Those callbacks probably run on Unity's main thread, as the existing `BattleLogPanel.Instance` calls already require. So I add no locking and take no other precautions for concurrency.

A test should pin down four things. First, two consecutive `AddAssFriend` calls in one game produce a single "AddBuddyIngame" send. Second, `CanAddAsFriend` turns false right after the first call while `HasBuddy` is still false. Third, after `AddBuddyIngameConfirmed` the record is cleared and the answer stays false. Fourth, a change of `GameData.UUID` re-enables both the check and the send. The existing false results for missing game state and for anonymous players should also be asserted unchanged, because the new check sits after them.

@@ -17,8 +17,25 @@
 {
     public class ChatManager
     {
+        /// <summary>
+        /// UUID of the game in which an "AddBuddyIngame" request has been sent and not yet
+        /// confirmed, or null when no request is outstanding. Keying it by game UUID means a
+        /// record left over from an earlier game never blocks a request in a new one.
+        /// </summary>
+        private string pendingBuddyRequestGameUUID = null;
+
         public ChatManager()
         {
+        }
+
+        /// <summary>
+        /// True when a friend request was already sent in the current game and the server has not
+        /// confirmed it yet. Callers must have checked MPGameManager and its GameData first.
+        /// </summary>
+        private bool IsBuddyRequestPending()
+        {
+            string gameUUID = MPGameManager.Instance.GameData.UUID;
+            return pendingBuddyRequestGameUUID != null && pendingBuddyRequestGameUUID == gameUUID;
         }
 
         /// <summary>
@@ -91,7 +108,8 @@
 
         /// <summary>
         /// Sends an "AddBuddyIngame" request with the buddy name and the game UUID, and returns
-        /// without waiting for a reply.
+        /// without waiting for a reply. At most one request is sent per game: further calls in the
+        /// same game are ignored while the first request waits for the server's confirmation.
         /// </summary>
         public void AddAssFriend(string buddyName)
         {
@@ -106,15 +124,23 @@
                 return;
             }
 
+            // A second press before the server answers must not send a duplicate request.
+            if(IsBuddyRequestPending())
+            {
+                return;
+            }
+
             ISFSObject parameters = new SFSObject();
             parameters.PutUtfString("gameUUID", MPGameManager.Instance.GameData.UUID);
             parameters.PutUtfString("buddyName", buddyName);
             SFSManager.Instance.Send("AddBuddyIngame", parameters);
+            pendingBuddyRequestGameUUID = MPGameManager.Instance.GameData.UUID;
         }
 
         /// <summary>
         /// Returns false when game state is missing, when either the local profile or the opponent
-        /// is anonymous, or when the opponent's Id is already a buddy, and returns true otherwise.
+        /// is anonymous, when a friend request from this game is still waiting for the server, or
+        /// when the opponent's Id is already a buddy, and returns true otherwise.
         /// </summary>
         public bool CanAddAsFriend(PlayerData opponentData)
         {
@@ -137,16 +163,22 @@
             {
                 return false;
             }
+            if(IsBuddyRequestPending())
+            {
+                return false;
+            }
             return !MultiplayerManager.Instance.Data.HasBuddy(opponentData.Id) ;
         }
 
         /// <summary>
-        /// Replaces the stored buddy list with the server's array, then posts a fixed line from
-        /// "Server" in the Me color.
+        /// Replaces the stored buddy list with the server's array, clears the outstanding friend
+        /// request, then posts a fixed line from "Server" in the Me color.
         /// </summary>
         public void AddBuddyIngameConfirmed(ISFSArray buddies)
         {
             MultiplayerManager.Instance.Data.UpdateBuddies(buddies);
+            // From here HasBuddy keeps the opponent from being offered again.
+            pendingBuddyRequestGameUUID = null;
 
             BattleLogPanel.Instance.AddChatLine("The other player added to your friends list", "Server",BattleLogPanel.PlayerColors.Me, false);
         }
